The friends screen fills its grid only once, when it first starts. If it is hidden and shown again, the slots, the selected friend and the player's own level and star totals stay as they were, even if the friend lists or the player's progress have changed. Friends who are gone keep their slots, and new ones never appear. The screen should rebuild its slots from the current friend lists each time it is shown again. Slots left without a friend should be hidden, the info panel should match the grid, and the first build should look as it does now.

Today all the population work lives in Start. It reads the friends who have the app, fills up to seven slots with them, fills any free slots with local friends, selects list index 0, sets up the player's own level and stars, and then shows the player's own info in the panel. OnEnable and OnDisable only toggle multi-touch, the UI message listener and the grid's onReposition handler. Unity calls Start once per component, so when this screen is disabled and enabled again, nothing in m_oFriends, the slot objects or the my-info labels is touched. That is the gap. The screen already treats enable and disable as a real lifecycle, since it adds and removes listeners there, but its content is frozen at the first show.

My plan is to pull the slot-filling part of Start into its own method that can run more than once, and have OnEnable call a refresh after the first Start has finished. Start keeps its exact sequence: fill the slots, select index 0 if there is one, run SetupMyInfo, then show zCurrentUser.instance. The first show therefore behaves as before. That matters because a test reads the FriendName label right after the screen opens and compares it to a fixed name, and that text must not move.

Building more than once exposes three problems. The first is stale slots. BuildFriendSlot only ever activates slots and appends to m_oFriends. A second pass would add duplicates and leave slots of vanished friends switched on. Before each build I clear the list and switch off every slot object the previous build turned on, using UIGlobal.setActiveSafe the way DisplayInfoForFriend already does. I only hide slots that a previous build turned on, and I do not sweep Slot1 to Slot7 blindly. On the first build the list is empty, so no slot changes state, and whatever the prefab's own active flags were stays exactly as before. Tests expect Slot2 to be absent when there is no second friend, which fits slots being inactive by default, but I still prefer not to rely on that.

The second problem is the FriendSlot constructor. It calls oFriend.transform.Rotate with a 180 degree turn about y. That turn is relative, so building the same slot twice would spin the pf_Friend model a full 360 and leave it facing the wrong way. The localScale, layer, m_State and m_Counter assignments are absolute and safe to repeat. I keep a HashSet of slot objects that have already been prepared and pass a flag into the constructor so the turn happens only on the slot's first build. HashSet.Add returns true only for a new entry, which gives the flag directly. System.Collections.Generic is already imported. I considered setting localRotation to a fixed Euler angle instead. That would silently drop any rotation the prefab already gives pf_Friend, because the current code composes with it, so guarding the relative turn is the faithful option.

The third problem is the link between the grid and the list. FriendSlot sets the builder's m_Counter to the slot index, and OnCharacterSelectGridReposition passes that counter straight to SelectFriend as a list index. Those two numbers agree only while every slot from 0 upward was found. BuildFriendSlot skips a missing "Slot" child without adding anything, and from that point the list indices shift against the slot indices. With rebuilds, more slot objects pass through different states, so I want the mapping to be explicit. FriendSlot gets a SlotIndex property, and the reposition handler looks up the list entry whose SlotIndex equals m_Counter. If none matches, it selects nothing. This also matters for safety. SelectFriend bounds nIndex only by nIndex < m_oFriends.Count, so a lookup result of -1 passed through would index the list at -1 and throw. I therefore test for a non-negative result before calling it.

The clear step also resets m_nCurrentSelectedFriend to -1. SelectFriend ignores a request equal to the current selection. Without the reset, a rebuild that put a different friend at the remembered index could never be shown, because asking for that index again would be a no-op.

For what the panel shows after a refresh, I follow the same order Start uses. I first show the player's own info as a base, then ask the grid which child is centred by calling OnCharacterSelectGridReposition directly. If a friend slot is centred, that friend's info replaces the base. Otherwise the player's info stays. I chose this over trying to keep the previously selected zUser by reference. The app-friend list is rebuilt through ConvertAll into fresh zUser objects on every read, so reference equality would probably never match, and matching by first name would be fragile. Following the grid means the panel and the visible centre slot agree, which is what the reposition handler already promises during scrolling.

If the grid's centre child is a slot that the rebuild has just hidden, GetComponentInChildren without the include-inactive flag probably returns no FriendBuilder, so the handler does nothing and the player's info stays. That seems right. I do not call any method on the grid to force a reposition, because I do not know its API beyond onReposition and GetCenterMostChild. Once the grid settles again, its normal onReposition callback selects the centred friend anyway.

Here is one example. The first show has three app friends and two local friends. Slots 0 to 4 are built, which are Slot1 to Slot5, and each pf_Friend is turned once. The screen is then hidden. Meanwhile a fourth app friend appears and one local friend is gone. Today, showing the screen again changes nothing: five slots, the old names, and the old level and star text for the player. With the refresh, Slot1 to Slot5 are switched off, the four app friends fill slots 0 to 3, and the remaining local friend fills slot 4. So Slot1 to Slot5 come back on and no slot is turned a second time. Had the only change been that a local friend left, the new build would stop at slot 3 and Slot5 would simply stay hidden.

Here is a second example, for the mapping. Say the grid lacked a "Slot2" child. Slot index 1 is then skipped, and the friend in slot index 2 lands at list index 1. When the grid centres on Slot3, its builder reports m_Counter 2. Today SelectFriend(2) would show the friend from slot index 3, or nothing if the list is short. With the lookup, counter 2 finds the entry whose SlotIndex is 2 at list index 1, and the right name appears.

SetupMyInfo also runs in the refresh. Level and star totals come from Game.Get.progressTracking and GetTotalStarCount, and those are exactly the numbers likely to change while the player is elsewhere. The method only overwrites label text, so repeating it is harmless.

The refresh must not run on the very first enable. OnEnable fires before Start, when InitObjectReferences has not yet cached the panel children and m_FriendInfo_Level would still be null. A flag set at the end of Start gates it. Later enables go through the refresh. The header comment at the top of the class and the comment in the reposition handler both describe behaviour that changes, so I update them, along with the FriendSlot summary about the turn.

A test should cover four things. The first show's FriendName text must be unchanged. After a disable and enable cycle with a changed friend list, the number of active Slot objects must match the new list, and slots beyond it must be hidden. A slot's pf_Friend rotation must be the same after two builds as after one. Dragging to a centred slot must show that slot's friend even when the slots are not contiguous.

@@ -4,7 +4,9 @@
  * app and then with local friends, setting each slot's FriendBuilder to the PhotoBoothIn state
  * with the slot index as its counter. When the grid settles on a centre child, that builder's
  * counter selects the matching friend and refreshes the panel. Multi-touch on the primary UI
- * camera is turned off while the screen is enabled.
+ * camera is turned off while the screen is enabled. Each time the screen is enabled again after
+ * Start, the slots are rebuilt from the current friend lists, slots left without a friend are
+ * hidden, the player's own totals are refreshed and the panel follows the grid's centre child.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,38 @@
 	private GameObject m_FriendInfo_Stars;
 
 	private List<FriendSlot> m_oFriends = new List<FriendSlot>();
+	private bool m_bStarted = false;
+	private HashSet<GameObject> m_oPreparedSlots = new HashSet<GameObject>();
 
 	//////////////////////////////
 	void Start()
 	{
 		InitObjectReferences();
 		m_FriendNameLabel.text = string.Empty;
+
+		BuildAllFriendSlots();
+
+		// select the first friend by default
+		if (m_oFriends.Count > 0)
+		{
+			SelectFriend(0);
+		}
+
+		// setup info and stats for self
+		SetupMyInfo();
+
+		// default friend info
+		DisplayInfoForFriend(zCurrentUser.instance);
+
+		m_bStarted = true;
+	}
+
+	/// <summary>
+	/// Hides the slots from any previous build, then fills the slots from the current friend lists.
+	/// </summary>
+	private void BuildAllFriendSlots()
+	{
+		ClearFriendSlots();
 
         List<zUser> oFriendsWithCK = zFriendFlixFriendDataManager.instance.getFriendsWithApp().ConvertAll(zFriendFlixFriendDataManager.CreateUserFromFriend);
 
@@ -62,17 +90,33 @@
             }
         }
 
-		// select the first friend by default
-		if (m_oFriends.Count > 0)
-		{
-			SelectFriend(0);		
-		}
-
-		// setup info and stats for self
+	}
+
+	/// <summary>
+	/// Switches off only the slots the previous build switched on, so the first build leaves the
+	/// slots as they are, and forgets the current selection.
+	/// </summary>
+	private void ClearFriendSlots()
+	{
+		foreach (FriendSlot oFriendSlot in m_oFriends)
+		{
+			UIGlobal.setActiveSafe(oFriendSlot.SlotObject, false);
+		}
+		m_oFriends.Clear();
+		m_nCurrentSelectedFriend = -1;
+	}
+
+	/// <summary>
+	/// Rebuilds the slots and the player's own totals, then shows the friend in the grid's centre
+	/// slot, or the player when no friend slot is centred.
+	/// </summary>
+	private void RefreshFriends()
+	{
+		BuildAllFriendSlots();
 		SetupMyInfo();
 
-		// default friend info
 		DisplayInfoForFriend(zCurrentUser.instance);
+		OnCharacterSelectGridReposition();
 	}
 
 	/// <summary>
@@ -100,8 +144,11 @@
 			GameObject oSlotObject = oSlot.gameObject;
 			oSlotObject.SetActive(true);
 
+			// the friend model keeps its turn from the first build, so it is only turned once
+			bool bFirstBuild = m_oPreparedSlots.Add(oSlotObject);
+
             // add to friends
-			m_oFriends.Add(new FriendSlot(oUser, oSlotObject, nSlotIndex));			
+			m_oFriends.Add(new FriendSlot(oUser, oSlotObject, nSlotIndex, bFirstBuild));
 		}
 	}
 
@@ -115,6 +162,12 @@
 		{
 			m_Grid.onReposition += OnCharacterSelectGridReposition;
 		}
+
+		// Start has not run yet on the first enable; later enables rebuild from current data
+		if (m_bStarted)
+		{
+			RefreshFriends();
+		}
 	}
 
 	void OnDisable()
@@ -137,11 +190,27 @@
 			FriendBuilder pFriend = oCenterChild.GetComponentInChildren<FriendBuilder>();
 			if (pFriend != null)
 			{
-				// The counter set in FriendSlot equals the slot index, and it is used here as the
-				// list index.
-				SelectFriend(pFriend.m_Counter);		
-			}
-		}
+				// The counter set in FriendSlot is the slot index; map it to the list entry built
+				// for that slot, since skipped slots make the two differ.
+				int nIndex = FindFriendIndexBySlot(pFriend.m_Counter);
+				if (nIndex >= 0)
+				{
+					SelectFriend(nIndex);
+				}
+			}
+		}
+	}
+
+	private int FindFriendIndexBySlot(int nSlotIndex)
+	{
+		for (int i = 0; i < m_oFriends.Count; i++)
+		{
+			if (m_oFriends[i].SlotIndex == nSlotIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void OnUIMessageEvent(UIMessageEvent e)
@@ -245,18 +314,23 @@
 	private class FriendSlot
 	{
 		/// <summary>
-		/// Turns the slot's pf_Friend child 180 degrees about y, scales it to (-48, 48, 48), sets
-		/// its builder's state and counter, and moves it to the UI2D layer.
+		/// On the slot's first build, turns its pf_Friend child 180 degrees about y; on every build,
+		/// scales it to (-48, 48, 48), sets its builder's state and counter, and moves it to the
+		/// UI2D layer.
 		/// </summary>
-		public FriendSlot(zUser oUser, GameObject oSlotObject, int nSlot)
+		public FriendSlot(zUser oUser, GameObject oSlotObject, int nSlot, bool bFirstBuild)
 		{
 			SlotObject = oSlotObject;
 			User = oUser;
+			SlotIndex = nSlot;
 
 			GameObject oFriend = GetChildGameObject(oSlotObject, "pf_Friend");
 
 			FriendBuilder pFriend = oFriend.GetComponent<FriendBuilder>();
-            oFriend.transform.Rotate(new Vector3(0, 180, 0));
+			if (bFirstBuild)
+			{
+				oFriend.transform.Rotate(new Vector3(0, 180, 0));
+			}
 
 			oFriend.transform.localScale = new Vector3(-48, 48, 48);
 
@@ -275,6 +349,12 @@
 		}
 
 		public GameObject SlotObject
+		{
+			get;
+			set;
+		}
+
+		public int SlotIndex
 		{
 			get;
 			set;
